Shortcuts written by the launcher carry three fields: the target executable, the working directory and a description (the localized title). Only the target can be read back today, so code that checks an installed shortcut cannot confirm that it starts in the right folder or shows the right title. A stale or hand-edited link with the correct target but a wrong start folder looks healthy. We need a way to read back every field the creator writes, with each field null when it is empty. Reading just the target must keep working and return exactly what it returns today.

Today `Create` sets three fields on a fresh shell link: `SetPath`, `SetWorkingDirectory` and `SetDescription`. It then saves through `IPersistFile`. The reading side is `ReadTarget`, which loads the file and calls only `GetPath`. It uses a `StringBuilder` of capacity 1024, and an empty buffer comes back as null. The class can therefore write three things but report one. The interface already declares `GetWorkingDirectory` and `GetDescription` in their vtable slots. They are simply never called, so the gap is on the reading side only. No interop work is missing.

Callers make this gap matter. The install test reads a shortcut back with `ReadTarget` and compares the target. The self-installer writes links whose working directory is the install folder and whose description is the localized title. A link that points at the right executable but starts in the wrong folder would pass that check. A relative config or data path resolved from the working directory would then break at launch.

I want a reader that returns all three fields together from one load of the file. A second and third method, each reading one field, is the pattern `ReadTarget` suggests. But each would create its own COM object and parse the `.lnk` again. It would also repeat the load/try/finally shape three times. A small record holding Target, WorkingDirectory and Description fits better. Its fields mirror the three setters in `Create`, so what is written and what is read stay visibly paired. I will nest the record inside the static class, with a `Read` method that fills it.

`ReadTarget` stays, with the same name, signature and result. It becomes `Read(lnkPath).Target`. Existing callers compile unchanged and get the same string or null. The buffer size stays 1024 characters for every getter. Each getter gets its buffer's `Capacity` as the bound, as `GetPath` does now. I pull that number into one constant so the three buffers cannot drift apart. I also pull the "empty buffer becomes null" rule into a helper so all three fields follow it the same way. The comment that described this rule for `GetPath` alone moves onto the helper and is widened to cover every getter.

Here is an example. A link at the Start menu folder points at C:\Games\JalsaRen\Launcher.exe, with working directory C:\Games\JalsaRen and a description of the title. `ReadTarget` gives "C:\Games\JalsaRen\Launcher.exe" today and will give the same string afterwards. The new reader gives Target "C:\Games\JalsaRen\Launcher.exe", WorkingDirectory "C:\Games\JalsaRen" and Description set to the title. Now take a link with no file target, such as one to a shell folder, with no description. Today `ReadTarget` returns null. Afterwards it still returns null, and the new reader returns a record whose Target and Description are null.

There are a few edge cases. A field longer than the buffer is truncated by the shell, exactly as `GetPath` would truncate a target today, so nothing new is lost. One side effect is that `ReadTarget` now also calls `GetWorkingDirectory` and `GetDescription` on the loaded link. On a link that loaded successfully these getters simply copy stored strings, so I expect no new failure. A file that fails to load still throws from `Load` before any getter runs, as now. The COM object is still released in the finally block on every path. Off Windows, creating `ShellLink` fails as before, so the new method throws like the others.

Several comments need mending to stay true. The file header says `ReadTarget` loads the file before `GetPath` asks for the target. That now belongs to the new reader, which asks for three fields. The class summary says "both calls throw" off Windows, which becomes wrong with a third public method. The `Create` summary gains a pointer to the reader, so anyone changing the written fields sees where they are read back. The interface summary, which says only a few methods are called, stays accurate.

The install test would probably benefit from comparing the working directory as well. That belongs to its own change, though. Here I only make it possible, and I leave that caller untouched.

A test should round-trip a link. It should create one with known target, working directory and description, read it back, and assert all three fields match exactly. It should also assert that `ReadTarget` returns the same string as the record's Target. A second case should pin down the null rule: a link saved with an empty description reads back with Description null rather than an empty string. Both need Windows, like the current behaviour.

@@ -3,7 +3,8 @@
  * makes a fresh ShellLink instance. It uses that instance as IShellLinkW to set or get the link's
  * fields, and as IPersistFile to save or load the file. It then releases the instance in a finally
  * block, so the COM object is freed even when a step throws. Create sets the fields before Save,
- * and ReadTarget loads the file before GetPath asks for the target.
+ * and Read loads the file before asking for the target path, working directory and description,
+ * the same three fields Create writes. ReadTarget is Read narrowed to the target.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -11,10 +12,13 @@
 
 namespace JalsaRen.Launcher.Services;
 
-/// <summary>Windows shell links (.lnk) through the shell's IShellLinkW. Off Windows both calls throw.</summary>
+/// <summary>Windows shell links (.lnk) through the shell's IShellLinkW. Off Windows every call throws.</summary>
 public static class ShellShortcut
 {
-    /// <summary>Creates the folder of <paramref name="lnkPath"/> and writes the link there.</summary>
+    /// <summary>
+    /// Creates the folder of <paramref name="lnkPath"/> and writes the link there. <see cref="Read"/>
+    /// gives back the same three fields.
+    /// </summary>
     public static void Create(string lnkPath, string targetExe, string workingDir, string description)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(lnkPath)!);
@@ -32,25 +36,42 @@
     }
 
     /// <summary>The target path of a link; null when it has none.</summary>
-    public static string? ReadTarget(string lnkPath)
+    public static string? ReadTarget(string lnkPath) => Read(lnkPath).Target;
+
+    /// <summary>
+    /// The fields that <see cref="Create"/> writes, read back from a link: its target path, working
+    /// directory and description. Each is null when the link leaves it empty.
+    /// </summary>
+    public static LinkInfo Read(string lnkPath)
     {
         var link = (IShellLinkW)new ShellLink();
         try
         {
             ((IPersistFile)link).Load(lnkPath, 0);
-            var path = new StringBuilder(1024);
-            // GetPath writes the target into the 1024-character buffer, and passing its capacity
+            // Each getter writes into a BufferChars-character buffer, and passing its capacity
             // bounds how much it may write.
+            var path = new StringBuilder(BufferChars);
             link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
-            // An empty buffer after GetPath, as for a link with no file target, comes back as
-            // null.
-            return path.Length == 0 ? null : path.ToString();
+            var dir = new StringBuilder(BufferChars);
+            link.GetWorkingDirectory(dir, dir.Capacity);
+            var description = new StringBuilder(BufferChars);
+            link.GetDescription(description, description.Capacity);
+            return new LinkInfo(OrNull(path), OrNull(dir), OrNull(description));
         }
         finally { Marshal.FinalReleaseComObject(link); }
     }
 
+    /// <summary>What <see cref="Read"/> gives back; a field is null when the link has it empty.</summary>
+    public sealed record LinkInfo(string? Target, string? WorkingDirectory, string? Description);
+
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink;
+
+    /// <summary>The size of every buffer handed to a getter, in characters.</summary>
+    private const int BufferChars = 1024;
+
+    // An empty buffer after a getter, as for a link with no file target, comes back as null.
+    private static string? OrNull(StringBuilder buffer) => buffer.Length == 0 ? null : buffer.ToString();
 
     /// <summary>All of the interface's methods, in its order (the vtable), though only a few are called.</summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
